When a layouter's cells do not fill its rect, they always bunch up at the start: left in a horizontal layouter, top in a vertical one. This happens whenever there are only fixed cells, or the flexible ones carry no weight. Bars such as coins or price rows that should sit centred or against the far edge today need filler cells to push them there. I want each layouter to be able to place its cells at the start, the centre or the end of the leftover space. It should be settable in the inspector and from code. Existing prefabs must keep their current look.

Layout first sums the fixed lengths of the non-flexible cells and the weights of the flexible ones. It then works out flexibleLength as whatever is left of the rect's length, never below zero. It walks the cells from a starting position of rect.xMin for horizontal layouts or rect.yMax for vertical ones. When weights is positive, the flexible cells soak up all of flexibleLength and the cells exactly span the rect. When weights is zero, that length goes to nobody and ends up as empty space after the last cell. Nothing lets a layouter decide where that empty space should go.

Take a horizontal rect with xMin -100 and width 200, holding two fixed cells of 40 each. fixedLength is 80, flexibleLength is 120 and weights is 0. The cells are placed at -100..-60 and -60..-20, with 120 units of dead space on the right. For a row that should be centred, the only workaround today is a pair of flexible spacer cells of equal weight. That is extra hierarchy to build in every prefab. It also breaks as soon as code calls ResetLayouter and adds or removes children around the spacers.

I add a serialized alignment with three values: Start, Center and End. It goes in a small enum in this file next to the class. It is named GUILayouterAlignment to sit beside GUILayouterType. Start is the first member, so every existing serialized layouter reads as Start and keeps laying out exactly as today. A public Alignment property exposes it to code. The setter only stores the value and does not relayout. A root layouter's UpdateLayout reaches for the camera through the GameManager singleton, and I don't want a setter to trigger that, possibly before Start has run. The property's comment says the new value takes effect on the next UpdateLayout, which callers already invoke after changing things.

In Layout, the free space is flexibleLength when weights is zero and nothing otherwise. A helper turns it into an offset: zero for Start, half for Center, all of it for End. The offset moves the starting position inward, to rect.xMin plus the offset horizontally or rect.yMax minus the offset vertically. For a vertical layout, Start keeps meaning top and End means bottom, which matches the existing top-to-bottom order. The per-cell sizes and the way position advances stay as they are. Only the origin moves.

With the example above and Center, the offset is 60 and position starts at -40. The cells land at -40..0 and 0..40, centred on the rect. Now take a vertical rect with yMax 100 and height 200, holding one fixed cell of 50, set to End. The offset is 150 and position starts at -50. The cell gets a rect with y -100 and height 50, flush with the bottom. Today it would be at y 50, flush with the top.

There are a few edge cases. If there is any positively weighted flexible cell, free space is zero and alignment has no effect. That is right, because the cells already fill the rect. If the fixed cells overflow the rect, flexibleLength is clamped to zero, so the offset is zero and the overflow still runs past the end as before. Flexible cells whose SizeValue is zero still get size 0, but the space they leave is now placed by the alignment too. Destroyed cells are skipped in both passes as before, so they add nothing to fixedLength or to the free space.

I considered adding spacing between cells or splitting the space evenly among gaps instead. Those are different features, and the complaint here is about where a packed group sits. I also thought about a centred default, since the class comment talks about a centred rect. That would silently move every existing fixed-only layout, so Start stays the default. I extend the class summary to mention how leftover space is placed.

A test should pin down three things. Start gives the same rects as the current code for a fixed-only row. Center and End shift the group by half and all of the free length in both orientations. Any positive flexible weight makes all three alignments produce identical rects. Callers that never touch the alignment see no change.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Lays its child cells out one after another, left to right or top to bottom, in a rect centred
 /// on itself: the rect of the cell it belongs to, or the whole screen for a root layouter.
+/// Space that no flexible cell takes up is placed by the alignment: before, around or after the cells.
 /// </summary>
 public class GUILayouter : MonoBehaviour
 {
 	[SerializeField]
 	private GUILayouterType type;
+
+	[SerializeField]
+	private GUILayouterAlignment alignment;
 
 	private readonly List<GUILayoutCell> cells = new List<GUILayoutCell>();
 
@@ -54,6 +58,21 @@
 	{
 		cells.Clear();
 		isInitialized = false;
+	}
+
+	/// <summary>
+	/// Where the cells sit when they do not fill the rect; takes effect on the next UpdateLayout.
+	/// </summary>
+	public GUILayouterAlignment Alignment
+	{
+		get
+		{
+			return alignment;
+		}
+		set
+		{
+			alignment = value;
+		}
 	}
 
 	/// <summary>
@@ -105,7 +124,9 @@
 		}
 		float flexibleLength = Mathf.Max(length - fixedLength, 0f);
 
-		float position = isHorizontal ? rect.xMin : rect.yMax;
+		// Without weighted flexible cells the remaining length is free and placed by the alignment.
+		float offset = GetAlignmentOffset(weights > 0f ? 0f : flexibleLength);
+		float position = isHorizontal ? rect.xMin + offset : rect.yMax - offset;
 		foreach (GUILayoutCell cell in cells)
 		{
 			if (cell == null)
@@ -129,4 +150,24 @@
 			}
 		}
 	}
+
+	private float GetAlignmentOffset(float freeLength)
+	{
+		switch (alignment)
+		{
+			case GUILayouterAlignment.Center:
+				return freeLength / 2f;
+			case GUILayouterAlignment.End:
+				return freeLength;
+			default:
+				return 0f;
+		}
+	}
 }
+
+public enum GUILayouterAlignment
+{
+	Start,
+	Center,
+	End
+}
